The placement of the four sitting mode icons and the walking indicator in the vehicle panel is written out separately for every mode, once for walking and once for standing still. The same coordinates therefore appear eight times, and the rule for which icons make room has to be guessed from the numbers. Moving the row or changing its spacing means correcting every copy without a slip. Please state the placement rule once and have all four modes follow it. Every icon and the indicator must appear exactly where they do today.

The switch on `SystemInfo.sittingModel.VRCharSitting` does two jobs in each case. It picks images for the selected mode, guarded by `panel_AUTO.Tag`, and it then positions `panel_AUTO`, `panel_MOUNTS`, `panel_AIRCRAFT`, `panel_HEAVYVEHICLES` and the indicator `picAUTO_1`. The second job is the awkward one, because every case carries its own `if (KATSDKInterfaceHelper.IsWalk)` with a full set of `Location` assignments in both branches. Four modes times two branches times four icons gives 32 icon assignments, plus four more for the indicator.

The four branches for standing still are identical: the icons sit at x = 24, 60, 96 and 132, all at y = 9, and `picAUTO_1` is hidden. Only the walking branches differ, and they differ by a simple rule. The indicator takes the base slot of the selected icon, and the selected icon moves right by `row3`, which is 16, together with every icon after it.

AUTO is the exception. When it is selected while walking, no icon moves at all, and the indicator goes to `24 - row3`, which is 8, in the free space left of the row. That is sensible for the first icon, but today it is only stated in a comment inside the AUTO case.

The comment above `row3` shows how easily the rule gets lost. It says that every icon to the right of the selected one shifts by 16, but the selected icon shifts as well, and for AUTO nothing shifts. Since the rule only exists as numbers spread over the cases, nothing keeps such a description honest. A new row offset or a different spacing would need the same arithmetic repeated in eight branches, and one missed value would make an icon jump only in one particular mode.

I therefore want one method, `LayoutSittingIcons`, that owns the geometry, and each case calls it with the panel that belongs to its mode. The base positions follow from a first x of 24 and a step of 36: 24, 24 + 36 = 60, 24 + 72 = 96 and 24 + 108 = 132. So the method needs only four constants: the first x, the step, the shared y of 9 and the gap of 16.

The parameter is the selected control and not the `Sitting` value. Computing an index from the enum would tie the layout to the enum's numeric order, which still has to be checked and could change for reasons unrelated to this panel. An array of the four panels in left-to-right order, searched with `Array.IndexOf`, makes the screen order explicit. Typing it as `Control` is enough, because the method only needs `Location` from the icons.

I also consider making a single call after the switch. That would need a mapping from mode to panel outside the cases, and it would run even for a value that none of the four cases handles, where the positions stay untouched today. Calling the method inside each case avoids both. The image assignments stay where they are, since they really are different per mode and already work through the `Tag` check.

Take MOUNTS while walking as an example. The present lines put `panel_AUTO` at 24, `panel_MOUNTS` at 60 + 16 = 76, `panel_AIRCRAFT` at 112 and `panel_HEAVYVEHICLES` at 148, with the indicator visible at 60. In the new method the selected index is 1, so index 0 keeps 24, while indexes 1, 2 and 3 get 60, 96 and 132 plus 16, which are again 76, 112 and 148. The indicator gets 24 + 36 = 60.

Now take AUTO while walking. The present lines leave the icons at 24, 60, 96 and 132 and place the indicator at 8. In the new method the selected index is 0, so `shiftIcons` is false and the loop assigns the plain base positions. The indicator starts from 24 and, because nothing has shifted, has the gap subtracted, which gives 8. The special case is now one named condition with a comment, not a difference hidden between similar blocks.

When `KATSDKInterfaceHelper.IsWalk` is false, the selected icon does not influence the positions. The loop restores all four base positions and `picAUTO_1.Visible` becomes false. The present code does not touch the indicator's `Location` in that state, and the new method does not touch it either. I read `IsWalk` once into a local, so the icons and the indicator always agree within one refresh, just as a single `if` guarantees now.

I keep the order of the assignments too: the icons from left to right, then the indicator's visibility, then its position. There may be an argument for positioning the indicator before showing it, but that is a separate question, and this work is meant to leave the screen behaviour alone. The method assumes that its argument is one of the four panels. It is private, its four callers all pass one of them, and the comment above it states the requirement, so I add no handling for a foreign control.

Nothing changes for the rest of the program. The status refresh calls `VehicleUIRefresh()` without arguments, and that call keeps its form. The main form creates `Home_Form_Walk_C2_Main` with a parameterless constructor, which is not involved. `row3` is a local variable, so it can go once no case uses it.

Two comments have to follow. The one above the switch should keep its remark that `panel_AUTO.Tag` caches the mode for all four icons, and point to the method for the placement in place of its inexact description of the shift. The header of the file describes how images and layouts are chosen per state, so it gains a sentence saying that the sitting mode icons are placed by one shared rule.

A test should pin down all eight combinations of mode and walking state, comparing the five positions and the indicator's visibility. The walking rows matter most: AUTO with the indicator at 8 and no shift, MOUNTS with three shifted icons, AIRCRAFT with 112 and 148, and HEAVYVEHICLES with only the last icon at 148 and the indicator at 132. It is also worth switching from walking to standing still, to confirm that shifted icons return to their base positions. As the method is private and works on live controls, this is probably easiest to check by hand on the form, by stepping through the modes.

@@ -5,7 +5,8 @@
  * value when a serial number is known, then finalises the current game record before writing the
  * record file. VehicleUIRefresh reads connection, down and sitting-mode flags from static helpers
  * and picks one image and layout per state. Each panel's Tag serves as a cache, so a background
- * image is only reassigned when the state changes.
+ * image is only reassigned when the state changes. The sitting mode icons and the walking
+ * indicator are placed by LayoutSittingIcons, which applies one rule to all four modes.
  */
 using IxviLio;
 using MeldaFen;
@@ -102,11 +103,9 @@
 								panel_Vehicle.Tag = "renritro_Vehicle";
 							}
 							panel2.Visible = true;
-							// row3 is the horizontal gap given to picAUTO_1. While walking, the
-							// indicator takes the selected icon's base slot and every icon to its
-							// right shifts by 16. panel_AUTO.Tag caches the selected mode for all
-							// four icons.
-							int row3 = 16;
+							// panel_AUTO.Tag caches the selected mode for the images of all four
+							// icons. LayoutSittingIcons places the icons and picAUTO_1 on every
+							// refresh, because the walking state can change within one mode.
 							switch (SystemInfo.sittingModel.VRCharSitting)
 							{
 							case Sitting.AUTO:
@@ -118,27 +117,7 @@
 									panel_AIRCRAFT.BackgroundImage = Resources.aircraftOff;
 									panel_AUTO.Tag = "AUTO";
 								}
-								if (KATSDKInterfaceHelper.IsWalk)
-								{
-									// For AUTO nothing shifts; the indicator goes to 24 - 16 = 8,
-									// left of the AUTO icon.
-									panel_AUTO.Location = new Point(24, 9);
-									panel_MOUNTS.Location = new Point(60, 9);
-									panel_AIRCRAFT.Location = new Point(96, 9);
-									panel_HEAVYVEHICLES.Location = new Point(132, 9);
-									picAUTO_1.Visible = true;
-									picAUTO_1.Location = new Point(24 - row3, 9);
-								}
-								else
-								{
-									// When not walking, every icon returns to its base position
-									// and the indicator is hidden.
-									panel_AUTO.Location = new Point(24, 9);
-									panel_MOUNTS.Location = new Point(60, 9);
-									panel_AIRCRAFT.Location = new Point(96, 9);
-									panel_HEAVYVEHICLES.Location = new Point(132, 9);
-									picAUTO_1.Visible = false;
-								}
+								LayoutSittingIcons(panel_AUTO);
 								break;
 							case Sitting.MOUNTS:
 								if (panel_AUTO.Tag == null || (panel_AUTO.Tag != null && panel_AUTO.Tag.ToString() != "MOUNTS"))
@@ -149,25 +128,7 @@
 									panel_AIRCRAFT.BackgroundImage = Resources.aircraftOff;
 									panel_AUTO.Tag = "MOUNTS";
 								}
-								if (KATSDKInterfaceHelper.IsWalk)
-								{
-									panel_AUTO.Location = new Point(24, 9);
-									// For MOUNTS the indicator sits at x = 60 and MOUNTS, AIRCRAFT
-									// and HEAVYVEHICLES move to 76, 112 and 148.
-									panel_MOUNTS.Location = new Point(60 + row3, 9);
-									panel_AIRCRAFT.Location = new Point(96 + row3, 9);
-									panel_HEAVYVEHICLES.Location = new Point(132 + row3, 9);
-									picAUTO_1.Visible = true;
-									picAUTO_1.Location = new Point(60, 9);
-								}
-								else
-								{
-									panel_AUTO.Location = new Point(24, 9);
-									panel_MOUNTS.Location = new Point(60, 9);
-									panel_AIRCRAFT.Location = new Point(96, 9);
-									panel_HEAVYVEHICLES.Location = new Point(132, 9);
-									picAUTO_1.Visible = false;
-								}
+								LayoutSittingIcons(panel_MOUNTS);
 								break;
 							case Sitting.AIRCRAFT:
 								if (panel_AUTO.Tag == null || (panel_AUTO.Tag != null && panel_AUTO.Tag.ToString() != "AIRCRAFT"))
@@ -178,25 +139,7 @@
 									panel_AIRCRAFT.BackgroundImage = Resources.aircraftON;
 									panel_AUTO.Tag = "AIRCRAFT";
 								}
-								if (KATSDKInterfaceHelper.IsWalk)
-								{
-									panel_AUTO.Location = new Point(24, 9);
-									panel_MOUNTS.Location = new Point(60, 9);
-									// For AIRCRAFT the indicator sits at x = 96, and only AIRCRAFT
-									// and HEAVYVEHICLES shift to 112 and 148.
-									panel_AIRCRAFT.Location = new Point(96 + row3, 9);
-									panel_HEAVYVEHICLES.Location = new Point(132 + row3, 9);
-									picAUTO_1.Visible = true;
-									picAUTO_1.Location = new Point(96, 9);
-								}
-								else
-								{
-									panel_AUTO.Location = new Point(24, 9);
-									panel_MOUNTS.Location = new Point(60, 9);
-									panel_AIRCRAFT.Location = new Point(96, 9);
-									panel_HEAVYVEHICLES.Location = new Point(132, 9);
-									picAUTO_1.Visible = false;
-								}
+								LayoutSittingIcons(panel_AIRCRAFT);
 								break;
 							case Sitting.HEAVYVEHICLES:
 								if (panel_AUTO.Tag == null || (panel_AUTO.Tag != null && panel_AUTO.Tag.ToString() != "HEAVYVEHICLES"))
@@ -207,25 +150,7 @@
 									panel_AIRCRAFT.BackgroundImage = Resources.aircraftOff;
 									panel_AUTO.Tag = "HEAVYVEHICLES";
 								}
-								if (KATSDKInterfaceHelper.IsWalk)
-								{
-									panel_AUTO.Location = new Point(24, 9);
-									panel_MOUNTS.Location = new Point(60, 9);
-									panel_AIRCRAFT.Location = new Point(96, 9);
-									// For HEAVYVEHICLES only the last icon moves, to 148, and the
-									// indicator takes x = 132.
-									panel_HEAVYVEHICLES.Location = new Point(132 + row3, 9);
-									picAUTO_1.Visible = true;
-									picAUTO_1.Location = new Point(132, 9);
-								}
-								else
-								{
-									panel_AUTO.Location = new Point(24, 9);
-									panel_MOUNTS.Location = new Point(60, 9);
-									panel_AIRCRAFT.Location = new Point(96, 9);
-									panel_HEAVYVEHICLES.Location = new Point(132, 9);
-									picAUTO_1.Visible = false;
-								}
+								LayoutSittingIcons(panel_HEAVYVEHICLES);
 								break;
 							}
 						}
@@ -282,6 +207,47 @@
 			}
 		}
 
+		// Places the four sitting mode icons in one row, together with the walking indicator
+		// picAUTO_1. selectedIcon must be one of the four icon panels.
+		private void LayoutSittingIcons(Control selectedIcon)
+		{
+			// The base positions are 24 for AUTO, 60 for MOUNTS, 96 for AIRCRAFT and 132 for
+			// HEAVYVEHICLES.
+			const int firstIconX = 24;
+			const int iconStep = 36;
+			const int iconY = 9;
+			// Horizontal room given to the indicator while walking.
+			const int indicatorGap = 16;
+			// The array order is the left-to-right order on the panel.
+			Control[] icons = { panel_AUTO, panel_MOUNTS, panel_AIRCRAFT, panel_HEAVYVEHICLES };
+			int selectedIndex = Array.IndexOf(icons, selectedIcon);
+			bool walking = KATSDKInterfaceHelper.IsWalk;
+			// The indicator fits left of the first icon, so nothing shifts when AUTO is selected.
+			// For any other mode the selected icon and all icons after it make room.
+			bool shiftIcons = walking && selectedIndex > 0;
+			for (int i = 0; i < icons.Length; i++)
+			{
+				int iconX = firstIconX + i * iconStep;
+				if (shiftIcons && i >= selectedIndex)
+				{
+					iconX += indicatorGap;
+				}
+				icons[i].Location = new Point(iconX, iconY);
+			}
+			picAUTO_1.Visible = walking;
+			if (walking)
+			{
+				// The indicator takes the base slot that the selected icon has left, or the space
+				// before the row when no icon has moved.
+				int indicatorX = firstIconX + selectedIndex * iconStep;
+				if (!shiftIcons)
+				{
+					indicatorX -= indicatorGap;
+				}
+				picAUTO_1.Location = new Point(indicatorX, iconY);
+			}
+		}
+
         private void pictureBox_Calibration_Click(object sender, EventArgs e)
 		{
 			// Calibration runs only when a serial number is known; the tips dialog then opens
